The page locator only understands "Path=%2f…" fragments that point at a user control. When the fragment names a plain page, such as Path=%2fSystemPages%2fReports%2fSummary.aspx&PageId=10, it cannot resolve the file. Instead it fails with an out-of-range error from string handling, even though the custom-search form of the URL already accepts both .ascx and .aspx targets. Pages referenced this way should resolve to their file just as controls do. A fragment that names neither kind of file should fail with the locator's usual "Could not find the correct container path from the URL " ArgumentException, not an incidental one.

When the container string starts with "Path=%2f", GetLocation drops the "Path=" prefix and unescapes the rest. It then keeps everything up to the first ".ascx" and appends ".ascx" again, which strips trailing noise such as "&PageId=2118" or an extra ".aspx.cs". The custom-search branch just below matches `(ascx|aspx)`, so the locator already accepts pages there. The Path= branch is the odd one out. It hard-codes the control extension, and when that extension is absent IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException.

Take the input "Path=%2fSystemPages%2fReports%2fSummary.aspx&PageId=10". Today it unescapes to "/SystemPages/Reports/Summary.aspx&PageId=10". The search for ".ascx" yields -1, and the call blows up before the path is ever combined with HttpRuntime.AppDomainAppPath or checked. After the change, the same input trims to "/SystemPages/Reports/Summary.aspx". That then goes through the existing virtual-path removal, the Path.Combine, IsInsideApplication and File.Exists like any other result.

I want to support a known set of extensions rather than cut at the first dot or at the first "&". The existing comment says these URLs can carry an "extra .aspx.cs on the end", so cutting at "&" alone would leave ".cs" junk. Cutting at the first dot would break on folder names containing dots. A short, ordered list of recognised extensions is also what the search regex effectively encodes. So I keep a static array holding ".ascx" then ".aspx" and a small helper that walks it and trims just after the first one found.

The order matters for compatibility. If I picked whichever extension occurs earliest in the string, a fragment containing ".aspx" before ".ascx" would start resolving to a different file than it does now. Trying ".ascx" first and only falling back to ".aspx" when no ".ascx" is present means every fragment that works today takes exactly the same path. "Path=%2fCustomPages%2fLicensing%2fpage.ascx&PageId=2118" still becomes "/CustomPages/Licensing/page.ascx". A "page.ascx.aspx.cs" tail still cuts at ".ascx". For the result I use Substring(0, index + extension.Length) with an ordinal IndexOf instead of re-appending a literal. For an ordinal match the kept text is the extension itself, so for ordinary paths the output matches the old concatenation.

When neither extension appears, the helper throws ArgumentException. I hoist the existing message text into a constant and use it both there and in the final throw at the end of GetLocation, so the wording stays character for character the same. The fragment case that used to throw ArgumentOutOfRangeException now throws a plain ArgumentException with that message. ArgumentOutOfRangeException derives from ArgumentException, so a caller already catching ArgumentException keeps working. The PageContainer built from this locator elsewhere in the program probably treats any ArgumentException as "no container", which this makes more consistent. That exception type and message change is the only difference a caller of an unresolvable fragment sees.

The stale comment inside the branch says that without ".ascx" Substring throws. That becomes false, so I rewrite it to say that anything after the control or page extension is cut off. The helper gets its own summary stating the ".ascx"-before-".aspx" order and the throw. The search branch, the virtual-path replacement, the combining and the inside-the-root check stay as they are. The extension match stays case-sensitive, as the old IndexOf effectively was, so I am not widening behaviour beyond what the task asks.

Edge cases worth thinking through: a fragment with ".aspx" but a mistyped control name resolves to a page that may not exist. File.Exists then rejects it with the usual message, which is fine. A fragment holding only "Path=%2f" with nothing after it names no extension and now gets the clean ArgumentException.

A test should pin down four things. A Path= fragment ending in ".aspx" plus query noise resolves to the page file. A fragment containing both extensions resolves to the ".ascx" one. The ".aspx.cs" tail case is unchanged. A fragment with no extension throws ArgumentException carrying the existing message. GetLocation reads HttpRuntime, so these tests probably need a hosted or faked application root with real files under it.

@@ -15,6 +15,12 @@
 {
     public class HttpPageLocator : ILocator
     {
+        private const string NotFoundMessage = "Could not find the correct container path from the URL ";
+
+        // Tried in this order, so a fragment naming a user control resolves exactly as before and a
+        // plain page is only picked up when no ".ascx" is present.
+        private static readonly string[] PageExtensions = { ".ascx", ".aspx" };
+
         private readonly string _container;
 
         public HttpPageLocator(string url)
@@ -31,10 +37,10 @@
             if (containerName.StartsWith("Path=%2f"))
             {
                 // Substring(5) drops "Path=", so "%2fCustomPages%2fpage.ascx" unescapes to
-                // "/CustomPages/page.ascx". Without ".ascx", IndexOf returns -1 and Substring
-                // throws ArgumentOutOfRangeException.
+                // "/CustomPages/page.ascx". Anything after the control or page extension, such as
+                // "&PageId=2118" or an extra .aspx.cs on the end, is cut off.
                 containerName = Uri.UnescapeDataString(_container.Substring(5));
-                containerName = containerName.Substring(0, containerName.IndexOf(".ascx")) + ".ascx"; //extra .aspx.cs on the end
+                containerName = TrimAfterPageExtension(containerName);
             }
             else if (containerName.Contains(@"Core/Search/CustomSearch.aspx"))
             {
@@ -53,7 +59,24 @@
             {
                 return path;
             }
-            throw new ArgumentException("Could not find the correct container path from the URL ");
+            throw new ArgumentException(NotFoundMessage);
+        }
+
+        /// <summary>
+        /// Cuts the decoded path just after the first extension in PageExtensions that it contains,
+        /// trying ".ascx" before ".aspx". Throws ArgumentException when the path names neither.
+        /// </summary>
+        private static string TrimAfterPageExtension(string containerName)
+        {
+            foreach (string extension in PageExtensions)
+            {
+                int index = containerName.IndexOf(extension, StringComparison.Ordinal);
+                if (index >= 0)
+                {
+                    return containerName.Substring(0, index + extension.Length);
+                }
+            }
+            throw new ArgumentException(NotFoundMessage);
         }
 
         /// <summary>
